An SvgLength can be turned into pixels, but there is no way to express it in other units. A caller holding 1in who wants points has to hard-code conversion factors and hope they match the ones rendering uses.

Callers should be able to convert a length between plain numbers, pixels, centimeters, millimeters, inches, points and picas, consistently with the pixel sizes used today, which must not change. Asking for the units a length already has returns it as it is. Any other conversion involving percentages, em, ex or keywords such as auto must fail with the existing unresolved-length error.

The type already knows how physical units relate to pixels, but that knowledge only flows one way. ToPixels, ToAbsolutePixels and ToPixelsOf each contain a switch that multiplies a value by a factor and hands back a bare float. Nothing takes the result back to another unit, so a length in inches cannot become a length in points without the caller doing the arithmetic.

The factors themselves are literals, repeated in all three switches: 37.795277f for centimeters, 3.7795277f for millimeters, 96f for inches, 1.3333334f for points, and sixteen for picas. Someone who wants a conversion today has to copy them a fourth time. If that copy uses a slightly different constant, the converted length no longer lands on the same pixel size as the one it came from.

So I want two things together: a public ConvertTo on SvgLength that returns a new length in the requested units, and a single place that states how many pixels one unit holds. The second is what makes the first trustworthy. Adding a conversion with its own table would work on the first day, but would leave four tables to keep in step.

The shared table is a private static GetPixelsPerUnit. It returns 1f for Number and Pixels, the five existing factors for the physical units, and throws SvgException.UnresolvedLength for everything else. I carry the literals over exactly, even though 1.3333334f is only a float approximation of four thirds, because improving the constants would be a change of results that nobody asks for.

In the three existing switches, the five physical cases collapse into one group that multiplies by GetPixelsPerUnit(_Units). I leave the other cases alone: they depend on an element, a reference value or a rule particular to that method, so they are not part of a fixed table. Since only the five physical units reach the shared call from these switches, its throwing branch can never fire there, and none of the three methods gains a new exception.

ConvertTo multiplies the value by the source factor, which gives pixels, and divides by the target factor. Going through pixels means seven factors cover every pair of supported units, whereas a table of direct ratios would need an entry for each pair. It also ties the outcome to what drawing does, because the intermediate value is the same product the pixel methods compute for a physical unit.

Take a length of 1 in inches. Under the present lines ToAbsolutePixels gives 96, and that is as far as one can get. With ConvertTo and Points as the target, 1 times 96 is 96, and 96 divided by 1.3333334f rounds to 72 in single precision, so the result is 72pt. Resolving the original inch to pixels still gives 96, since the factor is the same 96f read from another place.

A second example is 48 pixels converted to inches: 48 times 1 divided by 96 is exactly 0.5, so the caller receives 0.5in. A plain number of 48 gives the same answer, because the table treats Number as pixels. That matches the existing switches, where both of those units leave the value as it is.

Percentages, em and ex are the interesting refusals. A percentage needs a reference length, and em and ex need a font size; ConvertTo has neither. I could assume a default font size, but the caller would then get a confident-looking number that may disagree with what is drawn for a particular element. Throwing is more honest, and the type already has an error for a length that cannot be resolved, so I reuse it rather than introduce another. Keywords such as auto or left go the same way, as they carry no magnitude to scale.

Either side can trigger the refusal. Converting 50% to pixels fails on the source and the error is raised with Percentage; converting 2in to em fails on the target and is raised with Em. The source is looked up first, so when both are unusable, such as 50% to ex, the source unit is the one passed to the error. That order is simple to explain and leads the reader to the length they started with.

There is one deliberate exception. If the requested units equal the current ones, ConvertTo returns the length untouched before consulting the table. That avoids a pointless multiply and divide that could disturb the last digit, and it means 50% asked for in percentages, or auto asked for as auto, simply comes back. No information is missing in that case, so an error would be unhelpful. The documentation on the method says so, because it is the one situation in which relative units are accepted.

Float rounding deserves a plain statement. Some ratios do not come out exact, since the stored factors are rounded: converting centimeters to millimeters divides 37.795277f by 3.7795277f, which is about 10 but need not be 10 to the last bit. I do not round the result, because any chosen precision would be arbitrary for some caller. Negative values and zero pass through the arithmetic naturally, and only magnitudes near the limit of a float could overflow on the way through pixels.

For callers, the change is an addition. SvgUseElement calls ToPixels with a renderer and the vertical dimension, and it should keep receiving the same numbers, because every physical unit is still multiplied by the same constant. The predefined lengths used across the program are not involved. The struct is partial, so it is worth checking that no other part already declares a member with either of the two new names. The type's summary only speaks of the conversion to and from text, so I extend it with one line.

Tests should pin three groups of behaviour. First, conversions: 1in to 72pt, 48px to 0.5in, 1pc to 12pt, and centimeters to millimeters within a small tolerance, plus a check that a converted length resolves to the same pixels as its source within that tolerance. Second, the boundaries: identical units return an equal length even for percentages and auto, while 50% to pixels and 2in to em both throw. Third, the three pixel methods for each physical unit, with values computed from the literals, so that a later adjustment of the shared table cannot silently move drawings.

@@ -15,6 +15,7 @@
 	/// <summary>
 	/// Represents a length. Provides several static member values for common lengths.
 	/// Provides a conversion between a length and its string representation.
+	/// Provides a conversion between units that have a fixed size in pixels.
 	/// </summary>
 	public partial struct SvgLength : IEquatable<SvgLength>
 	{
@@ -57,6 +58,32 @@
 		}
 		#endregion
 
+		#region Methods, PUBLIC
+		/// <summary>
+		/// Converts this length to the specified units.
+		/// </summary>
+		/// <param name="units">Units in which to express the length.</param>
+		/// <returns>
+		/// A <see cref="SvgLength"/> instance representing the same length
+		/// in the specified units.
+		/// </returns>
+		/// <remarks>
+		/// Numbers, pixels, centimeters, millimeters, inches, points and picas
+		/// convert to one another; a number counts as pixels.
+		/// A length that already has the specified units is returned unchanged.
+		/// Any other conversion from or to percentages, font-relative units
+		/// or keywords such as <c>auto</c> throws an exception.
+		/// </remarks>
+		public SvgLength ConvertTo(SvgLengthUnits units)
+		{
+			if (units == _Units)
+				return this;
+
+			float pixels = _Value * GetPixelsPerUnit(_Units);
+			return new SvgLength(pixels / GetPixelsPerUnit(units), units);
+		}
+		#endregion
+
 		#region internal methods
 		internal float ToPixels(ISvgElement element, SvgPaintType2 dim)
 		{
@@ -76,23 +103,11 @@
 					break;
 
 				case SvgLengthUnits.Centimeters:
-					value *= 37.795277f;
-					break;
-
 				case SvgLengthUnits.Millimeters:
-					value *= 3.7795277f;
-					break;
-
 				case SvgLengthUnits.Inches:
-					value *= 96f;
-					break;
-
 				case SvgLengthUnits.Points:
-					value *= 1.3333334f;
-					break;
-
 				case SvgLengthUnits.Picas:
-					value *= 16f;
+					value *= GetPixelsPerUnit(_Units);
 					break;
 
 				case SvgLengthUnits.Auto:
@@ -201,23 +216,11 @@
 					break;
 
 				case SvgLengthUnits.Centimeters:
-					res = res * 37.795277f;
-					break;
-
 				case SvgLengthUnits.Millimeters:
-					res = res * 3.7795277f;
-					break;
-
 				case SvgLengthUnits.Inches:
-					res = res * 96f;
-					break;
-
 				case SvgLengthUnits.Points:
-					res = res * 1.3333334f;
-					break;
-
 				case SvgLengthUnits.Picas:
-					res = res * 16;
+					res = res * GetPixelsPerUnit(_Units);
 					break;
 
 				case SvgLengthUnits.Number:
@@ -253,23 +256,11 @@
 					break;
 
 				case SvgLengthUnits.Centimeters:
-					res = res * 37.795277f;
-					break;
-
 				case SvgLengthUnits.Millimeters:
-					res = res * 3.7795277f;
-					break;
-
 				case SvgLengthUnits.Inches:
-					res = res * 96f;
-					break;
-
 				case SvgLengthUnits.Points:
-					res = res * 1.3333334f;
-					break;
-
 				case SvgLengthUnits.Picas:
-					res = res * 16;
+					res = res * GetPixelsPerUnit(_Units);
 					break;
 
 				case SvgLengthUnits.Number:
@@ -320,6 +311,40 @@
 		#endregion
 
 		#region Internal static members
+
+		/// <summary>
+		/// Gets the size in pixels of one unit that does not depend
+		/// on an element or a reference length.
+		/// </summary>
+		/// <param name="units">The units to look up.</param>
+		/// <returns>The number of pixels in one unit.</returns>
+		private static float GetPixelsPerUnit(SvgLengthUnits units)
+		{
+			switch (units)
+			{
+				case SvgLengthUnits.Number:
+				case SvgLengthUnits.Pixels:
+					return 1f;
+
+				case SvgLengthUnits.Centimeters:
+					return 37.795277f;
+
+				case SvgLengthUnits.Millimeters:
+					return 3.7795277f;
+
+				case SvgLengthUnits.Inches:
+					return 96f;
+
+				case SvgLengthUnits.Points:
+					return 1.3333334f;
+
+				case SvgLengthUnits.Picas:
+					return 16f;
+
+				default:
+					throw SvgException.UnresolvedLength(units);
+			}
+		}
 
 		/// <summary>
 		/// Parses a string into <see cref="SvgLength"/> instance.
